The insulation panel tells its owner when the primary tool or the pads settings change, but not when a tool is ticked or unticked in the available tools list. The owner should be told which tool changes and its new state. A refused untick of the primary tool must not be reported.

The panel exposes PrimaryToolChanged and PadsWidthChanged, yet nothing for the available tools list. The only place that sees a tick is onAvailableToolChanged. It returns at once when NewValue is Checked, and for an uncheck it only decides whether to force NewValue back to Checked. The operation code already subscribes to the primary tool and pads events, so a matching notification for this list is the natural way for it to keep up.

I raise the notification from that same handler, because it is where the refusal is decided. A separate ItemCheck subscription would depend on running after this one to know whether the uncheck survived. Handing out the raw ItemCheckEventArgs is also a poor fit: it carries a row index, which says little to an owner that thinks in tools, and its NewValue is writable, so a subscriber could undo the primary tool rule. I pass the ToolClass and a bool instead.

Suppose the enabled primary tool sits at row 0. Unticking row 2 today leaves NewValue as Unchecked and nobody outside hears of it; with the change, subscribers get the tool at row 2 and false. Ticking row 2 returns early today without a word; it will report that tool and true before returning. Unticking row 0 sets NewValue back to Checked, and the handler then returns without reporting, since nothing really changes.

ItemCheck fires before the list applies the new state, so a subscriber that reads the selected tools during the callback still gets the old selection. I state that on the event, and the bool makes up for it. Ticks set from code pass through the same handler and are reported as well, which suits an owner that mirrors the selection. Without a subscriber, the accept and refuse decisions stay as they are. A test should pin the three cases above, with the refused one raising nothing.

@@ -41,6 +41,12 @@
         /// Occurs when the user changed the primary tool
         /// </summary>
         public event EventHandler<ObjectEventArgs> PrimaryToolChanged;
+
+        /// <summary>
+        /// Occurs when an available tool is checked (true) or unchecked (false). It is raised before
+        /// the list applies the new state, so SelectedTools still returns the previous selection.
+        /// </summary>
+        public event Action<ToolClass, bool> AvailableToolChanged;
 
         /// <summary>
         /// Occurs when the user changed the Pads-width
@@ -736,9 +742,10 @@
         /// <param name="theArgs">The <see cref="System.Windows.Forms.ItemCheckEventArgs"/> instance containing the event data.</param>
         private void onAvailableToolChanged(object theSender, ItemCheckEventArgs theArgs)
         {
-            // if the item checked, we are done, because only uncheck is needed
+            // if the item checked, we only report it, because only uncheck can be refused
             if (theArgs.NewValue == CheckState.Checked)
             {
+                raiseAvailableToolChanged(theArgs);
                 return;
             }
 
@@ -758,7 +765,21 @@
                 if (anIndex == theArgs.Index)
                 {
                     theArgs.NewValue = CheckState.Checked;
-                }
+                    return;
+                }
+            }
+
+            raiseAvailableToolChanged(theArgs);
+        }
+
+        /// <summary>
+        /// Raises AvailableToolChanged with the affected tool and its new check state
+        /// </summary>
+        private void raiseAvailableToolChanged(ItemCheckEventArgs theArgs)
+        {
+            if (this.AvailableToolChanged != null)
+            {
+                this.AvailableToolChanged(myAvailableToolsList.Items[theArgs.Index] as ToolClass, theArgs.NewValue == CheckState.Checked);
             }
         }
 
